Model import loaders are only picked up at start-up, so a tool or game that builds its own loader later has no way to add it, nor to take one out. Let callers do this at run time through RegisterModelImportLoader and UnregisterModelImportLoader on the manager. Both should report success as a boolean, a refused registration must change nothing, and the published extension list must stay in step. Also, a loader that declares an extension with a dot can never be found today. Dotted and plain spellings should count as one extension everywhere, including in start-up conflicts, and a loader repeating its own extension should be harmless.

The registry of import loaders is filled once. RegisterModelImportLoaders runs, then the keys of modelImportLoadersByFileExtension are copied into modelImportFileExtensions, and the field comment confirms that Init2 is what fills that array. The public surface around it only reads: there is the collection of loaders and the lookup by extension. Code that creates a loader after start-up therefore has nowhere to hand it over.

The start-up path also dictates how a loader comes to exist. It takes the type's public parameterless constructor, invokes it, and registers the result. A loader that needs a settings object or a reference to a tool window cannot be built that way. Accepting a ready-made instance removes that limit for run-time callers, while discovered types keep the rule they have.

While reading the registration loop I see a second problem that the new entry point would inherit. Registration lowercases each declared extension and stops there. The lookup strips every dot and then lowercases. The two sides agree only when the attribute is written without a dot, although the comment on the array already promises extensions without dots.

A concrete case is a loader whose attribute lists ".FBX" and "dae". Under the present lines it is stored under ".fbx" and "dae", and the published array contains both strings. Asking for ".FBX" or "fbx" turns into a search for "fbx", which finds nothing and returns null. Under the new lines the keys are "fbx" and "dae", the array holds those two, and both spellings return the loader.

I want one place that decides what an extension key looks like, so I put the dot removal and lowercasing into NormalizeExtension and call it from both registration and lookup. The order of the two operations is the one the lookup already uses, so its answer for a given argument changes only because the keys are now consistent. Making the lookup try dotted keys as well would be the other way round, but it would leave dotted entries in the published array.

Normalizing has a consequence I have to deal with. A loader that lists both ".fbx" and "fbx" gets two separate keys today; after normalization the second would collide with the first and hit Log.Fatal at start-up. So GetDeclaredExtensions collects the normalized names of one loader and skips any it already has. That also makes a plain repetition such as "fbx" twice harmless, where the present loop reports it as already registered.

Conflicts between different loaders become stricter in one respect. If one discovered loader declares ".obj" and another "obj", they coexist today, with the dotted one unreachable. They will now be reported through Log.Fatal with the existing message. I think that is right, since the two claim the same files and only one of them can be returned, but an installation with such a pair will notice it.

For run-time registration I do not reuse Log.Fatal. At start-up a clash means the installed components contradict each other, and that policy stays. A caller adding a loader later can react to a refusal, so the public RegisterModelImportLoader returns false when any extension is taken. It also returns false when the loader declares no extension, because such a loader could never be looked up.

The refusal has to be clean. Suppose "dae" is already held and a caller offers a loader for "obj" and "dae". Adding as I go would store "obj" before discovering the clash. The new method checks every extension first and adds only afterwards, so it returns false and a lookup of "obj" still gives null if it did before. Offering the same instance twice follows the same path: the second call returns false and the first registration stands.

UnregisterModelImportLoader works from the instance and not from its attributes. It gathers every key whose value is that loader, removes them all, and returns false when there were none. Reading the attributes again would risk removing keys that belong to another loader of the same type. The keys go into a separate list first, because removing from the dictionary while enumerating it is not something I want to depend on.

Together the two calls cover replacement. A caller who wants its own "fbx" loader can fetch the current one by extension, unregister it, and register the new one. Unregistering takes out all extensions of the old loader, so one that also served "dae" leaves "dae" free unless the replacement declares it. I considered a flag that overrides single extensions, but it would leave a loader half registered, and the caller can keep the old instance and register it again later.

The published array needs care because it is a snapshot. UpdateModelImportFileExtensions builds a new one from the dictionary keys, and both start-up and the two public calls use it. The duplicate check in the present copying loop goes away, since dictionary keys are distinct already. Somebody holding an array from earlier keeps its old contents and must read the property again to see a change. I update the field comment and the header comment to say that the list can be rebuilt later.

ModelImportLoaders keeps returning the dictionary's values. It is a live view, so code that enumerates it and unregisters loaders inside the loop should copy it first, and a loader with several extensions still appears several times there. Mesh code asks the manager for a loader by extension when it needs one, so a loader added at run time is found from its next lookup onwards. None of this is locked, so these calls probably belong on the thread that does the other mesh work.

Tests should pin the dotted declaration first: a loader declaring ".FBX" is found by "fbx" and by ".FBX", and the array shows "fbx". Then a partly conflicting loader must return false and leave both the lookup and the array as they were. A loader declaring "fbx" and ".fbx" should register once. Finally, registering and unregistering should return true, make the lookup return null again, and drop the extensions from the array, with a second unregister returning false.

@@ -3,7 +3,8 @@
  * built in code (planes, curved planes, manual meshes), each keyed by lowercase name and backed by
  * a native mesh manager. Init must run once before Instance is used. It finds model import loaders
  * in installed extension components, registers each loader under its declared file extensions and
- * caches the extension list. Name lookups try loaded meshes first, then created ones, and Remove
+ * caches the extension list. Loaders can also be registered and unregistered later, which rebuilds
+ * that list. Name lookups try loaded meshes first, then created ones, and Remove
  * is how a disposing mesh leaves both its dictionary and the native manager. Shutdown disposes all
  * loaded meshes, then all created ones, and clears Instance.
  */
@@ -28,7 +29,8 @@
 		static MeshManager instance;
 
         /// <summary>
-        /// Distinct registered extensions, lowercase and without dots, filled by Init2.
+        /// Distinct registered extensions, lowercase and without dots. Filled by Init2 and replaced
+        /// by a new array whenever a loader is registered or unregistered at run time.
         /// </summary>
         string[] modelImportFileExtensions;
 
@@ -72,14 +74,7 @@
             // Loaders must be registered before the extension array is built from their keys.
             RegisterModelImportLoaders();
 
-            //process modelImportFileExtensions property
-            List<string> list = new List<string>();
-            foreach( string extension in modelImportLoadersByFileExtension.Keys )
-            {
-                if( !list.Contains( extension ) )
-                    list.Add( extension );
-            }
-            modelImportFileExtensions = list.ToArray();
+            UpdateModelImportFileExtensions();
 		}
 
 		void Shutdown2()
@@ -285,23 +280,43 @@
 			ConstructorInfo c = type.GetConstructor( new Type[] { } );
 			ModelImportLoader instance = (ModelImportLoader)c.Invoke( new object[] { } );
 
+			foreach( string extension in GetDeclaredExtensions( instance ) )
+			{
+				// A second loader claiming a registered extension is reported through Log.Fatal.
+				if( modelImportLoadersByFileExtension.ContainsKey( extension ) )
+					Log.Fatal( "MeshManager: RegisterModelImportLoader: Extension \"{0}\" is already registered.", extension );
+
+				modelImportLoadersByFileExtension.Add( extension, instance );
+			}
+		}
+
+		/// <summary>
+		/// Normalized extensions from the loader's attributes, each listed once.
+		/// </summary>
+		static List<string> GetDeclaredExtensions( ModelImportLoader loader )
+		{
+			List<string> result = new List<string>();
+
             ModelImportLoaderExtensionsAttribute[] attributes = (ModelImportLoaderExtensionsAttribute[])
-                instance.GetType().GetCustomAttributes( typeof( ModelImportLoaderExtensionsAttribute ), true );
+                loader.GetType().GetCustomAttributes( typeof( ModelImportLoaderExtensionsAttribute ), true );
             foreach( ModelImportLoaderExtensionsAttribute att in attributes )
 			{
 				string[] extensions = att.Extensions;
 				foreach( string extension in extensions )
 				{
-                    string extensionLower = extension.ToLower();
-
-                    // A second loader claiming an extension that is already registered, compared
-                    // in lowercase, is reported through Log.Fatal.
-                    if( modelImportLoadersByFileExtension.ContainsKey( extensionLower ) )
-						Log.Fatal( "MeshManager: RegisterModelImportLoader: Extension \"{0}\" is already registered.", extensionLower );
-
-                    modelImportLoadersByFileExtension.Add( extensionLower, instance );
+					string normalized = NormalizeExtension( extension );
+					if( !result.Contains( normalized ) )
+						result.Add( normalized );
 				}
 			}
+
+			return result;
+		}
+
+		// Registration and lookup must build their keys in the same way.
+		static string NormalizeExtension( string extension )
+		{
+			return extension.Replace( ".", "" ).ToLower();
 		}
 
 		void RegisterModelImportLoaders()
@@ -342,6 +357,57 @@
             }
 		}
 
+		void UpdateModelImportFileExtensions()
+		{
+			string[] extensions = new string[ modelImportLoadersByFileExtension.Count ];
+			modelImportLoadersByFileExtension.Keys.CopyTo( extensions, 0 );
+			modelImportFileExtensions = extensions;
+		}
+
+		/// <summary>
+		/// Registers a loader at run time under all of its declared extensions. Returns false and
+		/// changes nothing when it declares none or when any of them is already registered.
+		/// </summary>
+		public bool RegisterModelImportLoader( ModelImportLoader loader )
+		{
+			List<string> extensions = GetDeclaredExtensions( loader );
+			if( extensions.Count == 0 )
+				return false;
+
+			// Everything is checked before the first extension is added.
+			foreach( string extension in extensions )
+			{
+				if( modelImportLoadersByFileExtension.ContainsKey( extension ) )
+					return false;
+			}
+
+			foreach( string extension in extensions )
+				modelImportLoadersByFileExtension.Add( extension, loader );
+			UpdateModelImportFileExtensions();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the loader from every extension it is registered under. Returns false when it
+		/// is not registered.
+		/// </summary>
+		public bool UnregisterModelImportLoader( ModelImportLoader loader )
+		{
+			List<string> extensions = new List<string>();
+			foreach( KeyValuePair<string, ModelImportLoader> pair in modelImportLoadersByFileExtension )
+			{
+				if( pair.Value == loader )
+					extensions.Add( pair.Key );
+			}
+			if( extensions.Count == 0 )
+				return false;
+
+			foreach( string extension in extensions )
+				modelImportLoadersByFileExtension.Remove( extension );
+			UpdateModelImportFileExtensions();
+			return true;
+		}
+
 		public ICollection<ModelImportLoader> ModelImportLoaders
 		{
 			get { return modelImportLoadersByFileExtension.Values; }
@@ -358,9 +424,7 @@
         /// </summary>
         public ModelImportLoader GetModeImportLoaderByExtension( string extension )
 		{
-            extension = extension.Replace( ".", "" );
-
-            extension = extension.ToLower();
+            extension = NormalizeExtension( extension );
             ModelImportLoader result;
 			if( modelImportLoadersByFileExtension.TryGetValue( extension, out result ) )
 				return result;
